When a temp member of a standard block does not fit into the local data budget, `FInterfaceGenerator` places it in `algDb` and adds its size to `rtg.LocaldataMissing`. That total is the only trace, so a caller cannot tell which members were moved or what they are called in `algDb`.

After a `CompileBlockInterface` call, the generator should offer `RelocatedTempMembers`: the moved members in order, each with its standard name, its coded names and its size in bytes. It covers only the latest call and is empty when everything fits. Member placement and the existing total must not change.

The overflow decision is made in `CompileInterfaceParam`. When `dynamicSection` is true, the method compares `localDataSize + typeSize` with `lddMaxAllowed - lddReserve` and with 512. If either limit is exceeded, it sets `parentCoded` to `algDb` and adds `typeSize` to `rtg.LocaldataMissing`. At that moment the code knows exactly which member is affected, but it keeps only the number.

That number answers how much local data is missing, but not which members are responsible. Someone who wants to shrink a block's temp section, or who looks for a temp value that is no longer in the coded block, has to repeat the budget arithmetic by hand. I want the generator to hand out what it already knows at the point of the decision.

The existing comment gives a good example. With a limit that leaves 512 bytes usable, a 4-byte Real at 508 bytes gives 512, which is not greater than 512, so it stays and must not be listed. At 510 bytes the sum is 514, so the member goes to `algDb` and `rtg.LocaldataMissing` grows by 4. Today those 4 bytes are all a caller learns. For a member called `Level`, the new list also holds an entry with the standard name `Level`, a size of 4 and its coded names.

The coded names matter because the member does not keep its plain name in the coded data. The suffix follows `baseType2`: a two-part member has an `_L` and an `_H` part, and a one-part member has a single `_C` part. I therefore build the names with `BuildCodedParamName` and the same distinction, so `Level` gives either `Level_C` or the pair `Level_L` and `Level_H`. Both parts belong in one entry, because the budget check treats them as one member with one combined size.

I considered writing a message for every moved member instead. That would change what users see during a compile, and moving a member is a normal outcome rather than an error. Another option is to extend the runtime group next to `LocaldataMissing`, but that type belongs to another part of the program, and its total probably spans more than one block. A read-only list on the generator keeps the information next to the decision and leaves existing callers alone.

The list has to describe one call only. Both entry points already assign `m_FeedbackContext` before they check `coded`, so that is the natural place to start a fresh list. Doing it before the `coded != null` check means that a call without a coded block also leaves an empty result instead of the previous one. I assign a new `List` rather than clearing the old one, so a caller that kept the result of an earlier call does not see it emptied later.

The user DB overload needs the same reset, although a data block probably has no temp section and so never reaches the overflow branch. Without the reset, an instance used first for a proxy and then for a user DB would still show the proxy's members. `CreateInterfaceGenerator` builds a new generator on every call, so reuse may be rare, but the property should not depend on that.

The size deserves care. I store the same `typeSize` that is added to `rtg.LocaldataMissing`, so the sizes in the list always add up to what this call contributes to that total. A member whose size cannot be determined probably arrives there with 0. Its entry then shows 0 as well, which I state in the property's comment. Leaving such an entry out would hide a member that really is moved, so listing it with 0 is the more honest choice.

Nothing about the placement itself changes. The comparison, the switch of `parentCoded` and the addition to `LocaldataMissing` stay as they are, and the recording happens only after them. The member type can be a small immutable nested class with three read-only properties, and exposing the list as `IReadOnlyList` keeps callers from adding to it through the property. `System.Collections.Generic` is the only import this needs, and the header comment should mention the list, because it describes the state that the entry points set up.

A test should pin down the boundary first: a 4-byte temp at 508 bytes gives an empty list, and the same temp at 510 gives one entry of size 4. It should also check that a two-part member produces one entry with its `_L` and `_H` names in that order, and that the sizes sum to the increase in `rtg.LocaldataMissing`. Finally, a second call on the same instance whose members all fit should leave the property empty, while the list obtained after the first call keeps its entries.

@@ -7,9 +7,11 @@
  * nested members. Temp members are counted against a local data budget in m_LocaldataSize, and
  * those that do not fit go to the static section of algDb instead. The fields m_Proxy,
  * m_FeedbackContext, m_LocaldataSize and m_BulkMode are set by the entry points and shared by the
- * helpers, so calls on one instance must run one after another.
+ * helpers, so calls on one instance must run one after another. RelocatedTempMembers lists the
+ * temp members that the latest call moved to algDb; each entry point starts a new list.
  */
 using System;
+using System.Collections.Generic;
 using CultureInfo = System.Globalization.CultureInfo;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.Lang.Common.DOLExternal;
@@ -75,6 +77,48 @@
 		/// </summary>
 		private IDisposable m_BulkMode;
 
+		/// <summary>
+		/// Backing list of RelocatedTempMembers. Each entry point assigns a new list, so a list
+		/// handed out after an earlier call keeps its content.
+		/// </summary>
+		private List<RelocatedTempMember> m_RelocatedTempMembers = new List<RelocatedTempMember>();
+
+
+		/// <summary>
+		/// Describes one temp member that did not fit into the local data budget.
+		/// </summary>
+		internal sealed class RelocatedTempMember
+		{
+			internal RelocatedTempMember(string standardName, IReadOnlyList<string> codedNames, int byteSize)
+			{
+				StandardName = standardName;
+				CodedNames = codedNames;
+				ByteSize = byteSize;
+			}
+
+			/// <summary>
+			/// Name of the member in the standard block.
+			/// </summary>
+			internal string StandardName { get; }
+
+			/// <summary>
+			/// The "_L" and "_H" names of a two-part member, or the single "_C" name.
+			/// </summary>
+			internal IReadOnlyList<string> CodedNames { get; }
+
+			/// <summary>
+			/// Bytes added to LocaldataMissing for this member; 0 when its size is unknown.
+			/// </summary>
+			internal int ByteSize { get; }
+		}
+
+
+		/// <summary>
+		/// Temp members that the latest CompileBlockInterface call moved to algDb, in the order in
+		/// which they were moved; empty when all of them fit into the local data.
+		/// </summary>
+		internal IReadOnlyList<RelocatedTempMember> RelocatedTempMembers => m_RelocatedTempMembers;
+
 
 		private ISyntaxCheck SyntaxCheck { get; }
 
@@ -219,8 +263,8 @@
 							// Only temp members are checked. A member overflows when the current
 							// bytes plus its size exceed the limit minus the reserve, or exceed
 							// 512. For example, at 508 bytes a 4-byte Real gives 512 and stays,
-							// while at 510 it goes to algDb's static section and adds 4 to
-							// rtg.LocaldataMissing.
+							// while at 510 it goes to algDb's static section, adds 4 to
+							// rtg.LocaldataMissing and is listed in RelocatedTempMembers.
 							if (dynamicSection)
 							{
 								uint localDataSize = GetLocalDataSize(codedBlock);
@@ -231,6 +275,12 @@
 									// "_H" part follows the first into algDb.
 									parentCoded = algDb;
 									rtg.LocaldataMissing += typeSize;
+
+									// Both parts of a two-part member share one entry.
+									string[] codedNames = baseType2 != TypeClass.Undefined
+										? new[] { BuildCodedParamName(itemStdCl, "_L"), BuildCodedParamName(itemStdCl, "_H") }
+										: new[] { BuildCodedParamName(itemStdCl, "_C") };
+									m_RelocatedTempMembers.Add(new RelocatedTempMember(itemStdCl.Name, codedNames, typeSize));
 								}
 							}
 
@@ -780,6 +830,7 @@
 			Siemens.Welrator.Safety.Interface.FOM.IFDataBlock userDb, Siemens.Welrator.Safety.Interface.FOM.IFBlock coded)
 		{
 			m_FeedbackContext = prog.FeedbackContext;
+			m_RelocatedTempMembers = new List<RelocatedTempMember>();
 			if (coded != null)
 			{
 				CompileBlockInterface(prog, rtg, null, userDb, coded, null, 0, 0, 134217727, null);
@@ -824,6 +875,7 @@
 		// Set before any step that logs errors or resolves multi-instances through m_Proxy.
 		m_Proxy = proxy;
 		m_FeedbackContext = m_Proxy.Program.FeedbackContext;
+		m_RelocatedTempMembers = new List<RelocatedTempMember>();
 		if (coded != null)
 		{
 			IMemberView codedInterfaceView = CompileFactory.CreateClassicBlockHelper().GetMemberView(coded);
